The phone home screen decides only once, in InitWindow, which apps are greyed out and which red markers show. If a contact, mail or call record arrives while the phone is open, or the chat server opens, the screen keeps showing the old state and the player cannot tap the app. While the phone stays open, its four buttons and two red markers should follow the current data within about a second, in both directions. Chat and calls should be switched on explicitly when they have data, as mail and server already are, whatever the prefab's initial state.

InitWindow does two jobs at the moment. It wires the click handlers, and it works out which apps the player may use. The first job belongs there, because listeners should be attached once. The second is a snapshot of data held by MailManager, WechatManager, PhoneCallDataManager and WXFManager, and nothing in these lines takes that snapshot again. The buttons, grey images and red markers are all local variables, so nothing outside the method could update them even if it wanted to.

The consequence is easy to trace for chat. Suppose GetContactMsgMapCount returns 0 when the phone opens. The present condition is `<= 0`, so wxGrey.enabled becomes true and wxBtn.enabled becomes false. If the count then rises to 3 with the phone still up, the comparison is never made again and the button stays dead. Under the new lines the next check evaluates 3 > 0, passes true to SetAppState, and the button comes on while the grey image goes off.

The red markers have the same weakness in the other direction. If PhoneCallDataManager's ShowRed returns true at init, phoneRed is active. If it later returns false, which is probably what happens once the player has looked at the calls, the marker stays lit in this instance of the window. With the repeated check, phoneRed.SetActive receives false on the next pass and the marker disappears.

The ideal trigger would be a change event from each manager, but I only know the query methods used here, and adding events would spread a small screen feature over four other classes. Another possibility is to refresh whenever an app window closes. That depends on a hook in the window framework I would have to check for, and it would miss data arriving while the home screen itself is on top. Unity's OnEnable has the second gap as well, and it could clash with something the base window already declares.

So I choose a slow poll. InvokeRepeating calls OnRefreshTick after RefreshInterval, which is 1 second, and then at the same interval. That is fast enough for a player to see the screen as live, and far cheaper than doing the queries every frame. An Update method would need its own timer to achieve the same, and it carries the same risk of colliding with the base class. A named repeating call stays contained.

The decision itself goes into one method, RefreshApps, which InitWindow calls directly before the timer starts. The first state is therefore set during init, just as now, and the player never sees a second of wrong buttons. Using the same method for the first pass and every later one also means the rules cannot drift apart between opening the phone and keeping it current.

For this the references have to outlive InitWindow. The four buttons, four grey images and two red marker objects become private fields, filled from the same paths as before. Looking them up by path on every pass would also work, but it repeats work for objects that do not change during the life of the window, and it would bury the state rules in lookup code.

Chat and calls need a little care because they are asymmetric today. Their conditions only handle the empty case, and with data present they leave whatever the prefab set. That is workable for a single pass, but with repeated passes a button switched off on the first one would never come back. SetAppState therefore writes both directions for every app, as the mail and server branches already do. The visible difference is that a prefab saved with chat or calls greyed no longer keeps that look when there is data, which the task asks for.

The mail rule is the one I want to turn around carefully. Today mail is off when data is null, or when both lists are null or empty. I express the positive form as hasMail: data is not null and at least one list is non-null with a count above zero. Take receiveMail as null and sendMail with one entry. The present condition needs both halves to be empty, the sendMail half is false, and mail is on. The new expression finds sendMail.Count > 0 and gives true, so mail is on there too. With both lists empty, both forms turn it off.

The call and server rules carry over directly. Calls are available when records is not null and DataDict.Count is above 0, the exact opposite of the present null or `<= 0` test. The server button follows GetOpen, and the two markers follow their ShowRed results independently of whether the button is greyed, as they do now. I don't want to hide a marker on an unavailable app as a side effect of this work.

Missing nodes deserve a thought, because chat and calls currently touch their button and grey image only when they have no data. Writing both directions without a check would make a layout lacking one of those images start throwing when data exists. SetAppState checks each reference, so it skips an absent button or image. This is slightly more lenient than the present empty case, where a missing image would throw, but it also keeps a recurring check from throwing every second. The marker lookups still use the result of transform.Find directly, so those two objects remain required.

Lifetime is the other edge. The window may be hidden rather than destroyed when it is closed or covered, and I would have to check the framework to know which. OnRefreshTick therefore does nothing unless the object is active in the hierarchy, so a hidden phone makes no queries, and it picks up again by itself when shown. I also cancel any earlier repeat by name before starting one, so that a second InitWindow on the same object would not stack timers. OnCloseBtn needs no change for this, since destroying the component ends its repeating calls. The timer follows scaled game time, so it pauses if the game sets its time scale to zero.

Two assumptions about the managers are worth checking. GetMailJson is now called once per second rather than once per opening, so it should return held data and not read a file each time; it probably does. Likewise ShowRed should be a pure question with no effect on what it reports. Callers see no new signature: UIReaderPage opens this window with just a prefab path, which still compiles and still gets the window initialised in the same call. The header comment says the states are set on init, so it has to describe the repeated check too.

A test should open the window with zero contacts, confirm that chat is disabled and greyed, then supply a contact and confirm after a little over a second that it is enabled and clear. The reverse matters as well: emptying the call records should grey the calls button again. I would also pin a marker going from true to false, mail with only a sent message, and the state straight after InitWindow before any tick. Finally, an inactive window should leave its buttons alone until it is active again.

@@ -1,6 +1,7 @@
 /*
- * A phone home screen with four app buttons: mail, chat, calls and a chat server. On init, each
- * button is greyed and disabled from its manager's data: mail when MailJson is null or both lists
+ * A phone home screen with four app buttons: mail, chat, calls and a chat server. On init, and
+ * then once per second while the window is active, each button is greyed and disabled, or made
+ * available again, from its manager's data: it is off for mail when MailJson is null or both lists
  * are empty, chat when the contact count is zero or less, calls when the records are null or
  * empty, and the server when WXFManager reports it is not open. Call records and the server also
  * drive a red marker from their ShowRed results. Each app handler first opens its window from a
@@ -18,6 +19,20 @@
     /// </summary>
     public class UIPhoneWindow : UIWindow
     {
+        // Seconds between two checks of the app states while the phone is open.
+        private const float RefreshInterval = 1f;
+
+        private Button mailBtn;
+        private Image mailGrey;
+        private Button wxBtn;
+        private Image wxGrey;
+        private Button phoneBtn;
+        private Image phoneGrey;
+        private GameObject phoneRed;
+        private Button wxfBtn;
+        private Image wxfGrey;
+        private GameObject wxfRed;
+
         protected override void InitWindow(object arg = null)
         {
             Button closeBtn = this.GetComponentByPath<Button>("bg/home");
@@ -27,96 +42,48 @@
             }
 
             //邮箱
-            Button mailBtn = this.GetComponentByPath<Button>("bg/mailBtn");
+            mailBtn = this.GetComponentByPath<Button>("bg/mailBtn");
             if (mailBtn != null)
             {
                 mailBtn.onClick.AddListener(OnMailBack);
             }
-            Image mailGrey = this.GetComponentByPath<Image>("bg/mailBtn/grey");
-            MailJson data = MailManager.getInstance().GetMailJson();
-            if (data == null || ((data.receiveMail == null || data.receiveMail.Count == 0) && (data.sendMail == null || data.sendMail.Count == 0)))
-            {
-                // Disabling the Button component stops clicks from reaching OnMailBack, and the
-                // grey image marks the button as unavailable.
-                mailGrey.enabled = true;
-                mailBtn.enabled = false;
-            }
-            else
-            {
-                mailGrey.enabled = false;
-                mailBtn.enabled = true;
-            }
+            mailGrey = this.GetComponentByPath<Image>("bg/mailBtn/grey");
 
             //微信
-            Button wxBtn = this.GetComponentByPath<Button>("bg/wxBtn");
+            wxBtn = this.GetComponentByPath<Button>("bg/wxBtn");
             if (wxBtn != null)
             {
                 wxBtn.onClick.AddListener(OnWXBack);
             }
-            Image wxGrey = this.GetComponentByPath<Image>("bg/wxBtn/grey");
+            wxGrey = this.GetComponentByPath<Image>("bg/wxBtn/grey");
 
-            // Only the empty case is set here; when there are contacts, the button and grey image
-            // keep the states the prefab gave them. The same holds for the call button below.
-            if (COMSingleton<WechatManager>.Instance.GetContactMsgMapCount() <= 0)
-            {
-                wxGrey.enabled = true;
-                wxBtn.enabled = false;
-            }
             //打电话
-            Button phoneBtn = this.GetComponentByPath<Button>("bg/phoneBtn");
+            phoneBtn = this.GetComponentByPath<Button>("bg/phoneBtn");
             if (phoneBtn != null)
             {
                 phoneBtn.onClick.AddListener(OnPhoenBack);
             }
 
-            Image phoneGrey = this.GetComponentByPath<Image>("bg/phoneBtn/grey");
-            PhoneCallRecords records = COMSingleton<PhoneCallDataManager>.Instance.Records;
-            if (records == null || records.DataDict.Count <= 0)
-            {
-                phoneGrey.enabled = true;
-                phoneBtn.enabled = false;
-            }
+            phoneGrey = this.GetComponentByPath<Image>("bg/phoneBtn/grey");
 
             // transform.Find's result is used directly, so the prefab must contain
             // bg/phoneBtn/red.
-            GameObject phoneRed = this.transform.Find("bg/phoneBtn/red").gameObject;
-            if (COMSingleton<PhoneCallDataManager>.Instance.ShowRed())
-            {
-                phoneRed.SetActive(true);
-            }
-            else
-            {
-                phoneRed.SetActive(false);
-            }
+            phoneRed = this.transform.Find("bg/phoneBtn/red").gameObject;
 
             //微信服务器
-            Button wxfBtn = this.GetComponentByPath<Button>("bg/wxfBtn");
+            wxfBtn = this.GetComponentByPath<Button>("bg/wxfBtn");
             if (wxfBtn != null)
             {
                 wxfBtn.onClick.AddListener(OnWXFBack);
             }
 
-            Image wxfGrey = this.GetComponentByPath<Image>("bg/wxfBtn/grey");
-            if (!WXFManager.getInstance().GetOpen())
-            {
-                wxfGrey.enabled = true;
-                wxfBtn.enabled = false;
-            }
-            else
-            {
-                wxfGrey.enabled = false;
-                wxfBtn.enabled = true;
-            }
+            wxfGrey = this.GetComponentByPath<Image>("bg/wxfBtn/grey");
+            wxfRed = this.transform.Find("bg/wxfBtn/red").gameObject;
 
-            GameObject wxfRed = this.transform.Find("bg/wxfBtn/red").gameObject;
-            if (WXFManager.getInstance().ShowRed())
-            {
-                wxfRed.SetActive(true);
-            }
-            else
-            {
-                wxfRed.SetActive(false);
-            }
+            // Set the first state at once, then keep it current while the phone is open.
+            RefreshApps();
+            CancelInvoke("OnRefreshTick");
+            InvokeRepeating("OnRefreshTick", RefreshInterval, RefreshInterval);
         }
 
         //打开邮箱界面
@@ -176,6 +143,46 @@
             }
         }
 
+        //刷新各应用的按钮和红点
+        private void RefreshApps()
+        {
+            MailJson data = MailManager.getInstance().GetMailJson();
+            bool hasMail = data != null && ((data.receiveMail != null && data.receiveMail.Count > 0) || (data.sendMail != null && data.sendMail.Count > 0));
+            SetAppState(mailBtn, mailGrey, hasMail);
+
+            SetAppState(wxBtn, wxGrey, COMSingleton<WechatManager>.Instance.GetContactMsgMapCount() > 0);
+
+            PhoneCallRecords records = COMSingleton<PhoneCallDataManager>.Instance.Records;
+            SetAppState(phoneBtn, phoneGrey, records != null && records.DataDict.Count > 0);
+            phoneRed.SetActive(COMSingleton<PhoneCallDataManager>.Instance.ShowRed());
+
+            SetAppState(wxfBtn, wxfGrey, WXFManager.getInstance().GetOpen());
+            wxfRed.SetActive(WXFManager.getInstance().ShowRed());
+        }
+
+        // Called by name from InvokeRepeating; a hidden window skips the check.
+        private void OnRefreshTick()
+        {
+            if (this.gameObject.activeInHierarchy)
+            {
+                RefreshApps();
+            }
+        }
+
+        // Disabling the Button component stops clicks from reaching its handler, and the grey
+        // image marks the button as unavailable.
+        private void SetAppState(Button btn, Image grey, bool available)
+        {
+            if (btn != null)
+            {
+                btn.enabled = available;
+            }
+            if (grey != null)
+            {
+                grey.enabled = !available;
+            }
+        }
+
         private void OnCloseBtn()
         {
             UIController.Instance.CloseCurrentWindow();
